The code that builds the audit data for a field-report subcontractor is repetitive and harder to check than it should be. The same metadata lookup is spelled out in full for every field, the contact's name and its "Subcontractor" label are each written twice, and the number of each logged entry can only be found by counting increments from a placeholder. Please simplify this so that each of these facts is stated once and each entry's number can be read directly. The logged keys, labels, values, numbering and order must stay exactly as they are.

GetKeyFields and GetModifiedFieldsToLog both describe the same record, and they repeat each other. The chain from _metadataDictionary through typeof(PJFRSubcontractor).GetProperty to a nameof appears seven times: twice to fetch a FieldLabel for a key pair, and five times to feed GetFieldModificationInfo. The only part that differs is the property name, which sits near the middle of a long line. A slip there, such as pairing the metadata of one FR_SUB_UD field with the value of another, is easy to make and hard to spot.

The contact's name has the same problem on a smaller scale. The key pair reads it with null-conditional access on both SubcontractorContact and ABContact. The logged entry first tests SubcontractorContact and then uses null-conditional access on ABContact only. The two spellings agree on the value whenever a contact exists, but a reader has to work that out, and a comment is there just to say so. The label "Subcontractor" is also typed out in both places, so a change to one could miss the other.

The third awkward point is the numbering. The method starts index at -1, adds a null under key 0, perhaps overwrites it, and then increments before every Add. The summary has to state that Trade is key 1 and FR_SUB_UD_Num is key 5, because the statements themselves don't show it. These numbers probably matter to whatever consumes the dictionary, since the code takes care to hold key 0 even when there is no contact. I therefore want them written beside the entries they belong to.

For the numbering I return a dictionary initializer with literal keys 0 to 5. Key 0 is a conditional expression that gives the tuple when SubcontractorContact is not null and null otherwise, so the placeholder and the later overwrite become one decision. A plain list would also give positions, but the override returns Dictionary<int, Tuple<string, string, string>>, and that has to stay. The entries are still created in ascending order, and no key is dropped when its value is null.

For the lookups I add a small static method that takes a property name and returns the PropertyInfo, and a second one on top of it that returns the field label. It is tempting to go further and wrap GetFieldModificationInfo together with the lookup, taking the value as object. I decide against that. The present calls pass each property with its own declared type, and if GetFieldModificationInfo is generic or overloaded, passing object could bind differently or fail to compile. Its signature would have to be checked first, and the gain is small. With the value still passed directly, each call binds as it does today. I also keep nameof at every call, so renaming a property still reaches these lines.

The contact name gets one method with null-conditional access at both levels. The key pair uses it as is. The logged entry still needs its own test for a missing contact, because no contact means a null entry, while a contact without an ABContact means a real tuple whose name is null. Folding these two cases together would look neat but would change what is logged, so the conditional stays. The label becomes a private constant with the same text, used by both.

Take a record with Field_Report_Index 12, Subcontractor_Index 3, Trade "Roofing" and a contact whose Contact_name is "North crew". Under the present lines the first key pair is ("Subcontractor", "North crew"), and the other two carry "12" and "3" under their metadata labels. Entry 0 is ("Subcontractor", "North crew", null), and entry 1 is whatever GetFieldModificationInfo returns for the Trade metadata and "Roofing". Under the new lines the same values come out: the name arrives through the shared method, the label through the constant, and the numbers are still formatted with CultureInfo.InvariantCulture.

Now take the same record with SubcontractorContact null. Today the first key pair is ("Subcontractor", null), key 0 holds null, and Trade is still at key 1. The new conditional yields null for key 0 and the literal keys leave Trade at 1, so nothing shifts. If the contact exists but its ABContact is null, both versions give ("Subcontractor", null, null) at key 0. A null Subcontractor still throws when its properties are read, since I add no guard.

Two summaries need attention. The one on the key fields describes the null-conditional access as part of that method, and that access now lives in the shared one, so I word it by outcome. The one on the logged entries speaks of a placeholder that no longer exists, so it should simply state the fixed keys. Tests should pin the three contact cases, the exact key set 0 to 5 in order, and the pairing of each FR_SUB_UD property with its own metadata, because that pairing is where a tidy-up like this could go wrong unnoticed. The overrides are protected, so such tests probably have to go through the base class or a derived type.

@@ -17,6 +17,8 @@
 {
 	public class PJFRSubcontractorLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRSubcontractorFull>
 	{
+		private const string SubcontractorLabel = "Subcontractor";
+
 		private readonly IMetadataDictionary _metadataDictionary;
 
 		/// <summary>
@@ -43,46 +45,45 @@
 		protected sealed override double GetFieldReportIndex(PJFRSubcontractorFull entity) => entity.Subcontractor.Field_Report_Index;
 
 		/// <summary>
-		/// The name pair uses null-conditional access at both levels, so a missing contact or
-		/// ABContact gives a null value instead of throwing. The other two values are formatted
-		/// with the invariant culture.
+		/// A missing contact or ABContact gives the name pair a null value instead of throwing.
+		/// The other two values are formatted with the invariant culture.
 		/// </summary>
 		protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRSubcontractorFull entity)
 		{
 			return new List<Tuple<string, string>>
 			{
-				new Tuple<string, string>("Subcontractor", entity.SubcontractorContact?.ABContact?.Contact_name),
-				new Tuple<string, string>(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.Field_Report_Index))].FieldLabel, entity.Subcontractor.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-				new Tuple<string, string>(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.Subcontractor_Index))].FieldLabel, entity.Subcontractor.Subcontractor_Index.ToString(CultureInfo.InvariantCulture)),
+				new Tuple<string, string>(SubcontractorLabel, GetContactName(entity)),
+				new Tuple<string, string>(GetSubcontractorFieldLabel(nameof(PJFRSubcontractor.Field_Report_Index)), entity.Subcontractor.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
+				new Tuple<string, string>(GetSubcontractorFieldLabel(nameof(PJFRSubcontractor.Subcontractor_Index)), entity.Subcontractor.Subcontractor_Index.ToString(CultureInfo.InvariantCulture)),
 			};
 		}
 
 		/// <summary>
-		/// Key 0 is reserved by a null placeholder and filled only when a contact exists, so Trade
-		/// is always key 1 and FR_SUB_UD_Num is key 5. The contact entry's third tuple item is
-		/// null.
+		/// The keys are fixed. Key 0 is the contact entry, which is null when there is no contact
+		/// and otherwise has a null third tuple item.
 		/// </summary>
 		protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog (PJFRSubcontractorFull entity)
 		{
-			var modifiedFields = new Dictionary<int, Tuple<string, string, string>>();
-			var index = -1;
-			
-			modifiedFields.Add(++index, null);
-			if (entity.SubcontractorContact != null) {
-				// Like the key field, this reads ABContact with a null check, so a contact
-				// lacking one logs a null name.
-				modifiedFields[index] = new Tuple<string, string, string>("Subcontractor", entity.SubcontractorContact.ABContact?.Contact_name, null);
-			}
+			// Each entry after the contact comes from GetFieldModificationInfo, given the metadata
+			// entry and current value of a PJFRSubcontractor property.
+			return new Dictionary<int, Tuple<string, string, string>>
+			{
+				[0] = entity.SubcontractorContact != null ? new Tuple<string, string, string>(SubcontractorLabel, GetContactName(entity), null) : null,
+				[1] = GetFieldModificationInfo(_metadataDictionary[GetSubcontractorProperty(nameof(PJFRSubcontractor.Trade))], entity.Subcontractor.Trade),
+				[2] = GetFieldModificationInfo(_metadataDictionary[GetSubcontractorProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Txt))], entity.Subcontractor.FR_SUB_UD_Txt),
+				[3] = GetFieldModificationInfo(_metadataDictionary[GetSubcontractorProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Dt))], entity.Subcontractor.FR_SUB_UD_Dt),
+				[4] = GetFieldModificationInfo(_metadataDictionary[GetSubcontractorProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Chk))], entity.Subcontractor.FR_SUB_UD_Chk),
+				[5] = GetFieldModificationInfo(_metadataDictionary[GetSubcontractorProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Num))], entity.Subcontractor.FR_SUB_UD_Num),
+			};
+		}
 
-			// Each remaining entry comes from GetFieldModificationInfo, given the metadata entry
-			// and current value of a PJFRSubcontractor property.
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.Trade))], entity.Subcontractor.Trade));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Txt))], entity.Subcontractor.FR_SUB_UD_Txt));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Dt))], entity.Subcontractor.FR_SUB_UD_Dt));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Chk))], entity.Subcontractor.FR_SUB_UD_Chk));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRSubcontractor).GetProperty(nameof(PJFRSubcontractor.FR_SUB_UD_Num))], entity.Subcontractor.FR_SUB_UD_Num));
-			
-			return modifiedFields;
-		}
+		/// <summary>
+		/// Gives null when the contact or its ABContact is missing.
+		/// </summary>
+		private static string GetContactName(PJFRSubcontractorFull entity) => entity.SubcontractorContact?.ABContact?.Contact_name;
+
+		private static PropertyInfo GetSubcontractorProperty(string propertyName) => typeof(PJFRSubcontractor).GetProperty(propertyName);
+
+		private string GetSubcontractorFieldLabel(string propertyName) => _metadataDictionary[GetSubcontractorProperty(propertyName)].FieldLabel;
 	}
 }
